The seven dates on this record (VALIDTO, OPERDATE, REVDATE, APPDATE, BANKDATE, AUDITDATE and DESDATE) cannot say "no date yet". An unset one reads as DateTime.MinValue, so every caller has to know that convention, and one that forgets it shows or stores a date in year 1. Let callers read each of these dates as a real null when it is unset, and hand in a null to put it back to unset. The existing properties must keep their types and behaviour, and the record must not gain any new public properties.

The record carries seven DateTime properties, and each one is a plain read and write of its backing field. DateTime is a value type, so there is no way for any of them to be empty. The comment at the top of the file admits this: an unset date reads as DateTime.MinValue rather than null. That is accurate as documentation, but it leaves the work of interpreting the value to whoever uses the record.

The cause is simply the type. A string on this object can be null, and a caller can test for that without knowing anything special. A date cannot, so absence is encoded as a particular legal date, and nothing on the object helps to decode it. Any code that wants a blank on screen or a null in a column has to compare with DateTime.MinValue by hand, once for each date it touches.

Take a record where OPERDATE has been set to 2008-05-06 14:30 and REVDATE has never been set. Today OPERDATE gives back 2008-05-06 14:30, which is right, and REVDATE gives back 0001-01-01 00:00:00, which looks like any other date. If the caller formats both, the second prints as a day in year 1. After the change, the nullable reading of OPERDATE is still 2008-05-06 14:30, while the nullable reading of REVDATE is null.

The opposite direction is just as awkward. Suppose a caller holds a DateTime? that is null and wants to put it into AUDITDATE. The property takes a plain DateTime, so the caller has to unwrap it first, and reading Value on a null DateTime? throws InvalidOperationException. To avoid that, the caller must choose a stand-in date, and it has to be the same one that every reader checks for. With the new setter, passing null stores DateTime.MinValue, and the nullable reading of AUDITDATE then returns null again.

This matters most where the record meets stored data. The program has a typed data table called Fdi040, and its date columns can probably be empty, though that still has to be checked. If the database column behind one of them is a SQL Server datetime, which is also only probable, year 1 is outside its range, since that type starts at 1753. A null is what such a column wants for a missing date.

The most direct fix would be to turn the seven properties into DateTime?. I reject it because it breaks callers: code that assigns OPERDATE to a DateTime variable, or reads its Year, would no longer compile. It would also change what an unset date returns for everyone at once. The existing properties therefore keep their type and their bare accessors, and the nullable view sits beside them.

I also consider adding a second, nullable property for each date. That reads nicely, but public properties are visible to anything that walks an object by reflection, such as XmlSerializer or a grid that generates its own columns. Each date would then turn up twice. Methods are not picked up that way, so I use a getter and a setter method for each date and say why in the comment at the top of the file.

A third option is one simple check per date that tells whether it is set. That covers half of the need: the reader still has to write the conditional to get a null, and the writer gets no help at all. A pair of methods covers both directions and keeps the meaning of "unset" in one place.

That one place is a pair of small private static helpers next to VALIDTO, the first of the dates. One turns DateTime.MinValue into null and passes any other date through. The other returns the date it is given, or DateTime.MinValue for null. All fourteen public methods go through them, so the seven dates cannot drift apart in how they treat an unset value.

DateTime.MinValue is the right marker, not one I am introducing. It is the default of the type, so a date field that nobody has assigned already holds it, and the present comments on the file and on VALIDTO describe it that way. Records that are filled only through the old properties therefore give correct answers through the new methods with no preparation.

The comparison is exact, and I want it so. A value such as 0001-01-01 08:00 is not DateTime.MinValue, so it comes back as a date and not as null. Comparing only the date part would hide a value that somebody really stored, probably by mistake, and hiding it would make the mistake harder to find. The time of day on ordinary dates is likewise left alone in both directions.

One ambiguity remains. A caller who deliberately stores DateTime.MinValue, through the property or the new setter, reads it back as null. Telling the two apart would need an extra flag beside each date, and for a business date in year 1 that is not worth having. It would also add fields to the object, whereas the methods work on the existing fields and leave the stored shape of the record alone.

The comments need a little care. The statement that each property only reads or writes its backing field stays true, because the properties are untouched. What it lacks is any mention of the new way to read the dates, so I extend the paragraph that describes DateTime.MinValue. The helpers also carry a comment on the exact comparison, since that is the detail a later reader might be tempted to loosen.

A test should pin down, for each of the seven dates, that a fresh record gives null from the nullable getter while the property still gives DateTime.MinValue. It should set a date with a time of day through each setter and read the same value back both ways, then set null and see both return to unset. Using a different date for each of the seven in one record is worthwhile, because the likeliest slip in fourteen near-identical methods is one that touches its neighbour's field.

@@ -3,7 +3,9 @@
  * fields, such as VPFNO and ENCODE, sit directly on the object rather than in a separate Id class.
  * Each property only reads or writes its backing field, so no value is derived, validated or kept
  * in step with another here. The date fields are non-nullable DateTime values, so an unset date
- * reads as DateTime.MinValue rather than null.
+ * reads as DateTime.MinValue rather than null. Each date also has a Get...OrNull and a
+ * Set...OrNull method that translate between DateTime.MinValue and null. They are methods, not
+ * properties, so that code walking the public properties does not meet every date twice.
  */
 using System;
 
@@ -202,6 +204,40 @@
 			get{ return validto; }
 			set{ validto = value; }
 		}
+		/// <summary>
+		/// VALIDTO as a nullable date: null while it is unset.
+		/// </summary>
+		public DateTime? GetValidtoOrNull()
+		{
+			return ToNullableDate(validto);
+		}
+		/// <summary>
+		/// Stores a nullable date in VALIDTO; null puts it back to unset.
+		/// </summary>
+		public void SetValidtoOrNull(DateTime? value)
+		{
+			validto = FromNullableDate(value);
+		}
+		/// <summary>
+		/// Shared by all the Get...OrNull methods. Only DateTime.MinValue itself counts as unset;
+		/// any other value, even another time on that same day, is returned as it is.
+		/// </summary>
+		private static DateTime? ToNullableDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
+		}
+		/// <summary>
+		/// Shared by all the Set...OrNull methods: null becomes DateTime.MinValue, and a real date
+		/// keeps its time of day.
+		/// </summary>
+		private static DateTime FromNullableDate(DateTime? date)
+		{
+			return date.HasValue ? date.Value : DateTime.MinValue;
+		}
 		public string CUR
 		{
 			get{ return cur; }
@@ -299,6 +335,20 @@
 			get{ return operdate; }
 			set{ operdate = value; }
 		}
+		/// <summary>
+		/// OPERDATE as a nullable date: null while it is unset.
+		/// </summary>
+		public DateTime? GetOperdateOrNull()
+		{
+			return ToNullableDate(operdate);
+		}
+		/// <summary>
+		/// Stores a nullable date in OPERDATE; null puts it back to unset.
+		/// </summary>
+		public void SetOperdateOrNull(DateTime? value)
+		{
+			operdate = FromNullableDate(value);
+		}
 		public string REVCODE
 		{
 			get{ return revcode; }
@@ -314,6 +364,20 @@
 			get{ return revdate; }
 			set{ revdate = value; }
 		}
+		/// <summary>
+		/// REVDATE as a nullable date: null while it is unset.
+		/// </summary>
+		public DateTime? GetRevdateOrNull()
+		{
+			return ToNullableDate(revdate);
+		}
+		/// <summary>
+		/// Stores a nullable date in REVDATE; null puts it back to unset.
+		/// </summary>
+		public void SetRevdateOrNull(DateTime? value)
+		{
+			revdate = FromNullableDate(value);
+		}
 		public string APPERCODE
 		{
 			get{ return appercode; }
@@ -334,6 +398,20 @@
 			get{ return appdate; }
 			set{ appdate = value; }
 		}
+		/// <summary>
+		/// APPDATE as a nullable date: null while it is unset.
+		/// </summary>
+		public DateTime? GetAppdateOrNull()
+		{
+			return ToNullableDate(appdate);
+		}
+		/// <summary>
+		/// Stores a nullable date in APPDATE; null puts it back to unset.
+		/// </summary>
+		public void SetAppdateOrNull(DateTime? value)
+		{
+			appdate = FromNullableDate(value);
+		}
 		public string BANKPRTSTS
 		{
 			get{ return bankprtsts; }
@@ -349,6 +427,20 @@
 			get{ return bankdate; }
 			set{ bankdate = value; }
 		}
+		/// <summary>
+		/// BANKDATE as a nullable date: null while it is unset.
+		/// </summary>
+		public DateTime? GetBankdateOrNull()
+		{
+			return ToNullableDate(bankdate);
+		}
+		/// <summary>
+		/// Stores a nullable date in BANKDATE; null puts it back to unset.
+		/// </summary>
+		public void SetBankdateOrNull(DateTime? value)
+		{
+			bankdate = FromNullableDate(value);
+		}
 		public string BANKOPERCODE
 		{
 			get{ return bankopercode; }
@@ -369,6 +461,20 @@
 			get{ return auditdate; }
 			set{ auditdate = value; }
 		}
+		/// <summary>
+		/// AUDITDATE as a nullable date: null while it is unset.
+		/// </summary>
+		public DateTime? GetAuditdateOrNull()
+		{
+			return ToNullableDate(auditdate);
+		}
+		/// <summary>
+		/// Stores a nullable date in AUDITDATE; null puts it back to unset.
+		/// </summary>
+		public void SetAuditdateOrNull(DateTime? value)
+		{
+			auditdate = FromNullableDate(value);
+		}
 		public string REMARK
 		{
 			get{ return remark; }
@@ -383,6 +489,20 @@
 		{
 			get{ return desdate; }
 			set{ desdate = value; }
+		}
+		/// <summary>
+		/// DESDATE as a nullable date: null while it is unset.
+		/// </summary>
+		public DateTime? GetDesdateOrNull()
+		{
+			return ToNullableDate(desdate);
+		}
+		/// <summary>
+		/// Stores a nullable date in DESDATE; null puts it back to unset.
+		/// </summary>
+		public void SetDesdateOrNull(DateTime? value)
+		{
+			desdate = FromNullableDate(value);
 		}
 		public string DESCODE
 		{
